The server list built from TNSNAMES.ORA is incomplete and sometimes wrong. An alias whose definition starts on the same line, such as `ORCL = (DESCRIPTION = ...`, never appears. Several aliases sharing one definition show up as a single comma-joined name. An `IFILE` line is offered as if it were a server, while the aliases in the file it points to are missing. Users cannot pick servers that are properly configured. List every top-level alias separately, in file order, including those from included files. Comments must not produce names, and an include that cannot be used should be passed over.

ReadNames decides line by line and never looks at structure. It skips comment lines and blank lines, then drops any line that contains a bracket, and from what is left it takes the text before the first equals sign. That works for one layout only: the alias and its equals sign alone on a line, with the bracketed description starting underneath.

The format does not require that layout. With `ORCL = (DESCRIPTION = (ADDRESS = (HOST = db1)))`, `IndexOfAny` finds a bracket, so the line is discarded and ORCL is never listed. Nothing signals the loss; the enumerator is simply shorter than the file. That makes it awkward for whoever fills a server choice from this class, because a valid entry is missing merely on account of where its author broke the line.

Two other forms pass the bracket test and come out wrong. `SALES, SALES.WORLD =` has no bracket, so everything before the equals sign becomes a single item reading "SALES, SALES.WORLD", which is not a name anyone can connect to. `IFILE = C:\shared\tns.ora` also has no bracket, so the list gains an item called "IFILE", and the aliases in that other file are never read at all.

The common cause is that a bracket anywhere on the line stands in for the real question, which is whether an equals sign sits at the top level. I want to answer that question directly by keeping a bracket depth across lines. An equals sign at depth zero ends an alias list; one inside brackets belongs to a description and is ignored. For the one-line ORCL entry, the first equals sign is met at depth zero and yields "ORCL", and all later ones are met at depth one or more.

I considered a smaller fix: keep the line test, but accept a line whose equals sign comes before its first bracket. It would catch ORCL, but it would still miss a second entry following the close of the first on the same line, and it could not tell an alias from a parameter sitting on its own line inside an open description. Counting depth covers both cases with little extra code. A full parser that builds a tree would go further than needed, since only names leave this class.

Within a line I also need to know where a candidate name begins. It begins at the start of the line, or just after a closing bracket. Once an equals sign has been consumed, the rest is a value until a bracket closes, so `ORCL = foo = bar` still gives just "ORCL", as it does now. The alias and its equals sign still have to share a line; I leave that limit alone.

Carrying depth from line to line brings a new risk. Today an entry with a missing closing bracket does no harm to the entries after it, whereas a plain counter would swallow the rest of the file. Entries normally start in the first column and their continuations are indented, so a line whose first character is neither a blank nor a bracket resets the depth to zero. The price is that an unindented continuation such as `HOST = db1)` would now be read as a name. I accept that, because losing every later alias is worse. Comment lines are skipped before the reset, so a commented-out line in the middle of a description does not disturb the count.

Trailing comments start to matter as well. At present, text after a bracketed entry is thrown away with its line. Once such lines are scanned, `ORCL = (...) # was OLD = X` would otherwise produce a false name. I therefore cut the line at a hash that follows a space or a tab. Requiring the blank keeps an alias like `ORCL#1 =` working, and it also means an indented comment containing an equals sign no longer ends up in the list.

For `IFILE` I read the named file at the point where it is mentioned, so the order of names follows the order of the text. A relative path is resolved against the directory of the file that mentions it, since the current directory of the process has no bearing on it. Surrounding double quotes are trimmed. Files can include each other in a circle, so I record the full path of every file read, in upper case because paths on this platform ignore case, and never open the same one twice.

An include can fail in several ways: characters that are illegal in a path, a malformed drive, a locked file, missing permission. None of these breaks the constructor today, because the included file is never touched, and they must not start to break it now. These failures raise quite different exception types, so one broad catch around the include is justified here. Names already collected stay in the list. Failure to open the main file still surfaces as before, because that first call is not wrapped.

ReadNames can now add straight to `m_list`, which starts out as an empty list, so there is nothing to return and nested files share one result. A name defined both in the main file and in an included one appears twice. The present code does not merge repeats within a file either, and I do not want to slip in a new policy. The comment at the top describes where names come from, so it has to mention includes.

Tests should use small files and compare the whole list in order. The cases worth pinning down are the classic two-line layout, a one-line entry, two entries on one line, and `SALES, SALES.WORLD =` giving two items. Beyond those, I want an unclosed description followed by a good entry, a trailing comment containing an equals sign, an include placed between two aliases, a file that includes itself, and an include whose target does not exist.

@@ -2,8 +2,8 @@
  * Collects Oracle net service names from a TNSNAMES.ORA file on the local machine and enumerates
  * them. The constructor first reads the TNS_ADMIN value under HKLM\SOFTWARE\ORACLE and, if that
  * yields no file, the ORACLE_HOME value. FindTNSNamesFile searches each directory, and ReadNames
- * takes the alias names from the file it finds. When no registry value or file is found, the list
- * stays empty.
+ * takes the top-level alias names from the file it finds and from the files named there by IFILE.
+ * When no registry value or file is found, the list stays empty.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
 		const string HOME = "ORACLE_HOME";
 		const string TNS = "TNS_ADMIN";
 		const string TNSNAMES = "TNSNAMES.ORA";
+		// names another file to read, not a server
+		const string IFILE = "IFILE";
 
 		// 9i
 		const string TNSPATH1 = @"network\admin\";
@@ -52,34 +54,67 @@
 				return;
 			}
 			
-			m_list = ReadNames (tnsNamesFile);
+			ReadNames (tnsNamesFile, new ArrayList ());
 			
 		}
-		private ArrayList ReadNames (string tnsFile)
+		private void ReadNames (string tnsFile, ArrayList filesRead)
 		{
+			filesRead.Add (Path.GetFullPath (tnsFile).ToUpper ());
 			using (StreamReader sr = System.IO.File.OpenText (tnsFile))
 			{
-				ArrayList list = new ArrayList ();
+				// number of brackets still open, carried from line to line
+				int depth = 0;
 				string line = null;
 				while ((line = sr.ReadLine ()) != null)
 				{
 					if (!line.StartsWith("#") && line.Trim() != "")
 					{
-						// Any line containing '(' or ')' is skipped; from a line such as "ORCL =",
-						// the text before '=' is trimmed to "ORCL", and pos > 0 drops lines that
-						// begin with '='.
-						if (line.IndexOfAny (new char [] {'(',')'}) <= -1)
+						// Text in the first column starts a new entry, even if the one before
+						// it lacks a closing bracket.
+						if (" \t()".IndexOf (line[0]) < 0)
 						{
-							// non detailed line
-							int pos = line.IndexOf ('=');
-							if (pos > 0)
+							depth = 0;
+						}
+						// A '#' after a blank starts a comment.
+						int comment = line.Replace ('\t',' ').IndexOf (" #");
+						if (comment > -1)
+						{
+							line = line.Substring (0,comment);
+						}
+						// Only an '=' outside all brackets follows alias names; start is where
+						// those names begin, or -1 while a value is being passed over.
+						int start = 0;
+						for (int i = 0; i < line.Length; i++)
+						{
+							if (line[i] == '(')
 							{
-								list.Add (line.Substring (0,pos).Trim ());
+								depth++;
+							}
+							else if (line[i] == ')')
+							{
+								depth = Math.Max (depth - 1,0);
+								start = i + 1;
+							}
+							else if (line[i] == '=' && depth == 0 && start > -1)
+							{
+								string names = line.Substring (start,i - start).Trim ();
+								start = -1;
+								if (String.Compare (names,IFILE,true) == 0)
+								{
+									ReadIncludedFile (tnsFile, line.Substring (i + 1), filesRead);
+									break;
+								}
+								foreach (string name in names.Split (','))
+								{
+									if (name.Trim () != "")
+									{
+										m_list.Add (name.Trim ());
+									}
+								}
 							}
 						}
 					}
 				}
-				return list;
 			}
 		}
 		private string FindTNSNamesFile (string path)
@@ -104,6 +139,23 @@
 			}
 			return tnsPath;
 		}
+		private void ReadIncludedFile (string tnsFile, string value, ArrayList filesRead)
+		{
+			try
+			{
+				// A relative path counts from the directory of the including file.
+				string path = Path.Combine (Path.GetDirectoryName (tnsFile), value.Trim ().Trim ('"'));
+				path = Path.GetFullPath (path);
+				if (File.Exists (path) && !filesRead.Contains (path.ToUpper ()))
+				{
+					ReadNames (path, filesRead);
+				}
+			}
+			catch (Exception)
+			{
+				// An unusable include must not cost the names of the file around it.
+			}
+		}
 		#region IEnumerable Members
 
 		public IEnumerator GetEnumerator()
